A super state 16 boomerang is thrown left with three times the normal force, but once it passes the left edge it is pulled back with only the normal force. Its return is as slow as a normal shot's. It should come back as forcefully as it went out.

For state 16, shoot chooses the throw force with an if/else on mIsSuper. Super shots get Vector3.left * Global.skillSpeed * 3 and normal shots get Vector3.left * Global.skillSpeed. Update handles the return. While transform.position.x < -5 it zeroes the velocity and applies Vector3.right * Global.skillSpeed every frame, with no look at mIsSuper. Once x passes mModel.posX + 0.25f it disables. So the return push for a super boomerang is a third of its outward push. The faster shot goes out quickly and then crawls back at the same rate as a normal one. The cause is that the factor of 3 is written only in shoot, and Update has its own copy of the base force.

I could add an mIsSuper ternary to the line in Update. That would leave the factor of 3 written twice, and the two could drift apart again. Instead I put the force in one private helper, boomerangForce. It returns Global.skillSpeed * 3 when mIsSuper is set and Global.skillSpeed otherwise. The throw in shoot and the per-frame pull in Update both use it, so they share one definition. The outward force is the same value as before, so a normal shot is unaffected. mIsSuper is set in setState before shoot runs and stays set for the whole flight, so Update reads the right value.

Take a normal state 16 shot. Today it is thrown with skillSpeed and pulled back with skillSpeed, and after the change it gets the same. Take a super shot. Today it is thrown with skillSpeed * 3 but pulled back below x = -5 with only skillSpeed. After the change both the throw and the pull use skillSpeed * 3. The disable condition at posX + 0.25f and the -5 edge stay as they are. The comment in Update that describes the rightward force needs to say that super shots use the tripled force. A test should fire a super state 16 skill, let it cross x = -5, and check that the per-frame force is the tripled value. It should also check that a normal shot still gets the base value.

@@ -297,11 +297,7 @@
 				transform.GetChild(0).GetComponent<UpdateShadow>().setPos(true);
 				break;
 			case 16:
-				if (mIsSuper) {
-					GetComponent<Rigidbody2D> ().AddForce (Vector3.left * Global.skillSpeed * 3);
-				} else {
-					GetComponent<Rigidbody2D> ().AddForce (Vector3.left * Global.skillSpeed);
-				}
+				GetComponent<Rigidbody2D> ().AddForce (Vector3.left * boomerangForce ());
 				Invoke ("disable", 10);
 				break;
 			default:
@@ -312,6 +308,18 @@
 		}
 
 		public void setSkill13(GameObject skill){
+		}
+
+		/// <summary>
+		/// Force for the state 16 boomerang, used for both the throw in shoot and the return in
+		/// Update, so a super shot comes back as forcefully as it goes out.
+		/// </summary>
+		float boomerangForce ()
+		{
+			if (mIsSuper) {
+				return Global.skillSpeed * 3;
+			}
+			return Global.skillSpeed;
 		}
 
 		void Update ()
@@ -324,11 +332,12 @@
 				fPos.x -= transform.position.x;
 				GetComponent<BoxCollider2D>().offset = fPos; 
 			} else if (mModel.state == 16) {
-				// While x stays below −5, velocity is zeroed and a rightward force is applied
-				// every frame. Once the skill returns past posX + 0.25, it disables.
+				// While x stays below −5, velocity is zeroed and a rightward force, tripled for a
+				// super shot like the throw, is applied every frame. Once the skill returns past
+				// posX + 0.25, it disables.
 				if (transform.position.x < -5) {
 					GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-					GetComponent<Rigidbody2D> ().AddForce (Vector3.right * Global.skillSpeed);
+					GetComponent<Rigidbody2D> ().AddForce (Vector3.right * boomerangForce ());
 				} else if (transform.position.x > mModel.posX + 0.25f) {
 					disable ();
 				}
